A class derived from DataRow cannot choose which of the grid's template styles applies to it, because GetStyleIndex is fixed. Let derived rows override GetStyleIndex, so styling can follow a row's content. An index matching no existing style should mean no style.

GetStyle asks GetStyleIndex for a position and returns the entry at that position in the parent grid's DataRowTemplateStyles. GetStyleIndex is protected but not virtual, so a derived row can read the answer and never change it. Redeclaring the method in a subclass does not help: the call inside GetStyle still binds to the one declared here. A row that wants, say, a warning style based on its own values has no say in which template style it receives.

The natural extension point is GetStyleIndex itself. Making GetStyle virtual would also work, but then each override has to fetch the style object and deal with a missing grid on its own, while an index keeps the choice within the styles the grid already owns. The rule in GetStyleIndex stays as the default, so rows that do not override it get the index they get now.

Opening the method means GetStyle can no longer trust the number it receives. At present it only excludes -1 and then dereferences ParentGrid, which is safe only as long as the index is -1 whenever there is no grid. An override that always returns 0 would break that on a detached row. So GetStyle should check the grid first, and then accept only an index from 0 up to Count - 1. I prefer no style over an exception for an index that is too high, since styles can probably be removed from the grid while a subclass still returns its old number, and a failure while a row is being drawn is hard to trace.

Take a subclass meant to return 2. With three styles, its choice is ignored today; afterwards it gets the style at index 2. With two styles, 2 passes the present -1 check and would reach the indexer, whereas the new check gives null. The same goes for -2. Tests should pin those cases, an override on a row without a parent grid, and unchanged styling for a plain DataRow. An override whose answer varies with cell values probably also needs the row repainted when they change, which still has to be checked.

@@ -484,7 +484,10 @@
       }
     }
 
-    protected int GetStyleIndex()
+    // Returns the index of the style to use in the DataRowTemplateStyles of the parent grid,
+    // or -1 for no style. By default, the rows cycle through the styles according to their
+    // position in the containing list. Derived rows can override this to choose another style.
+    protected virtual int GetStyleIndex()
     {
       DetailGrid grid = this.ParentGrid;
 
@@ -506,14 +509,18 @@
       return -1;
     }
 
-    //The grid must be set before calling this function.
+    //Returns null if there is no parent grid or if GetStyleIndex does not match an existing style.
     protected VisualGridElementStyle GetStyle()
     {
+      DetailGrid grid = this.ParentGrid;
+      if( grid == null )
+        return null;
+
       int styleIndex = this.GetStyleIndex();
-      if( styleIndex != -1 )
-        return this.ParentGrid.DataRowTemplateStyles[ styleIndex ];
-
-      return null;
+      if( ( styleIndex < 0 ) || ( styleIndex >= grid.DataRowTemplateStyles.Count ) )
+        return null;
+
+      return grid.DataRowTemplateStyles[ styleIndex ];
     }
 
     // It is all the time OK to enforce cell data type according to column data type
